Replay playback gets stuck on the last recorded frame. If playback is asked for more frames than were recorded, whatever was held in the final frame stays held for good. The same happens if a replay is written to file part-way through playback: the next frame played is the last one, not the one that was due. After the recording runs out, playback should report every input as released, and writing a file should leave playback where it was. Preparing playback explicitly stays required; saving no longer does it as a side effect. The file format must not change.

Playback works by stepping six enumerators, one per key, and handing their Current values to Input.inputState.setKeyState. In load, each MoveNext call throws its result away. While frames remain that is harmless, but once the log is exhausted MoveNext returns false and load carries on as if it had a frame.

What Current holds at that point is not something to rely on. The general enumerator contract leaves it undefined after the end, and in practice the LinkedList enumerator keeps the last value it produced. So load keeps pushing the final recorded frame into Input, every time it is called, with no sign that anything has ended.

The second route to the same symptom is saveToFile. It assigns a fresh set of enumerators to the iterators field, the one load reads from, and then walks them through all count frames. When it finishes, the field points at the end of the log. Any playback that was under way has lost its place, and the next load falls straight into the exhausted case above. The two faults belong together: one leaves the positions at the end, the other misreads what being at the end means.

Take a log of three frames: nothing held, then Up, then Up and Shot, which pack to the bytes 0, 1 and 17. Three calls to load give those three states under both the present and the new code. On a fourth call today, all six MoveNext calls return false, Current for Up and Shot is still true, and Input is told that both are held; a fifth call says the same. With the new code the fourth call sees that no frame is left and passes false for all six, and so does every later call.

For the save case, use the same log and call load once, so that the Up frame is due next. Calling saveToFile now and then load gives Up and Shot today, because the field was run to the end during packing. With the new code saveToFile walks its own enumerators, the field still stands after frame 0, and load gives Up alone. The file is the same either way: the bytes 0, 1, 17 and a sum of 18.

For the end of the log I want one place that advances all six keys and says whether a frame was there. moveToNextFrame does that over whichever set of enumerators it is given, so load and the packing loop share it. It combines the results with &=, which does not short-circuit, so every key advances even if an earlier one has run out. The lists are meant to be of equal length, so in normal use all six agree; if they ever did not, treating the frame as missing is safer than mixing a live key with a stale one.

I considered having load compare a frame index against count instead. That would add a second notion of position next to the enumerators, which would have to be reset in step with them. The enumerators already know when they are finished, so asking them is simpler. I also considered throwing when the log runs out, but the program calls load from its scene and continue code during play, and an exception there would turn a harmless overrun into a crash. Released inputs are the natural meaning of a recording that is over.

For the save side, the alternative is to remember the old field value and put it back afterwards. That needs a finally block to survive a write error and still lets saving touch playback state for a while. A local dictionary in saveToFile avoids the question entirely, including when an exception cuts the write short. The packing loop can ignore the result of moveToNextFrame, since it runs exactly count times and each recorded frame has an entry in every list.

One consequence deserves care. Today, calling load after saveToFile without ever calling setIterator happens to work, in the sense that it returns the last frame. With a local set, the field stays null in that situation and load fails. That sequence already goes against the stated need to prepare playback first, and the frame it produced was wrong anyway. The program does call setIterator when it sets up its replay, probably on entering replay mode, so I do not expect a caller to depend on the accident. The comments on the field, on saveToFile and at the head of the class have to say what now holds.

A test should pin down three things. Playing one frame past a log whose final frame holds Up and Shot must leave all six inputs released, and a further call must do the same. Saving after one played frame must be followed by the second frame, not the last. And an empty log must give released inputs on the first load, which already holds today because Current starts out false, and should stay that way.

@@ -1,7 +1,8 @@
 /*
  * Records six inputs frame by frame, plays them back, and stores them in a binary file with a
  * header and a byte checksum. Recording calls save once per frame. Playback needs setIterator
- * once, then load once per frame, which pushes the next recorded frame into Input. saveToFile
+ * once, then load once per frame, which pushes the next recorded frame into Input, or releases
+ * all six inputs once the recorded frames have run out. saveToFile
  * packs each frame into one byte; loadFromFile reverses that, replaces the in-memory log, then
  * resets GameVariables into replay mode with the stored level and seed.
  */
@@ -24,7 +25,7 @@
         /// </summary>
         private Dictionary<KeyType, LinkedList<bool>> inputLog;
         /// <summary>
-        /// Read positions used by load; both setIterator and saveToFile replace them.
+        /// Read positions used by load; only setIterator replaces them.
         /// </summary>
         private Dictionary<KeyType, IEnumerator<bool>> iterators;
         /// <summary>
@@ -78,14 +79,25 @@
             iterators.Add( KeyType.Bomb , inputLog[KeyType.Bomb].GetEnumerator() );
         }
 
+        /// <summary>
+        /// Advances all six in step so their Current values describe the same frame. Returns false
+        /// once no frame is left; Current must not be used then.
+        /// </summary>
+        private static bool moveToNextFrame( Dictionary<KeyType, IEnumerator<bool>> frames ) {
+            bool hasFrame = true;
+            foreach ( IEnumerator<bool> iterator in frames.Values ) {
+                // &= does not short-circuit, so every key moves even if an earlier one has ended.
+                hasFrame &= iterator.MoveNext();
+            }
+            return hasFrame;
+        }
+
         public void load() {
-            // All six advance in step so their Current values describe the same frame.
-            iterators[KeyType.Up].MoveNext();
-            iterators[KeyType.Down].MoveNext();
-            iterators[KeyType.Left].MoveNext();
-            iterators[KeyType.Right].MoveNext();
-            iterators[KeyType.Shot].MoveNext();
-            iterators[KeyType.Bomb].MoveNext();
+            if ( !moveToNextFrame( iterators ) ) {
+                // The recording is over, so nothing is held from here on.
+                Input.inputState.setKeyState( false , false , false , false , false , false );
+                return;
+            }
 
             Input.inputState.setKeyState(
                 iterators[KeyType.Up].Current , 
@@ -103,7 +115,8 @@
         /// <summary>
         /// Writes version, name, level, score, time, difficulty, seed, count, checksum and then the
         /// log bytes. The name goes out as raw chars with no length prefix and loadFromFile reads
-        /// exactly 3 back, so it must be 3 chars long to keep later fields aligned.
+        /// exactly 3 back, so it must be 3 chars long to keep later fields aligned. The playback
+        /// position used by load is left alone.
         /// </summary>
         public void saveToFile( string fileName , char[] name , int level , int score , int difficulty , uint randSeed ) {
             try {
@@ -120,28 +133,22 @@
                         bwWrite.Write( count );
                         uint sum = 0;
                         byte[] log = new byte[count];
-                        // Reuses the iterators field, so a playback position from setIterator is
-                        // lost; call setIterator again before load.
-                        iterators = new Dictionary<KeyType , IEnumerator<bool>>();
+                        // A separate set of read positions, so a playback under way keeps its place.
+                        Dictionary<KeyType , IEnumerator<bool>> frames = new Dictionary<KeyType , IEnumerator<bool>>();
                         foreach ( KeyType type in inputLog.Keys ) {
-                            iterators.Add( type , inputLog[type].GetEnumerator() );
+                            frames.Add( type , inputLog[type].GetEnumerator() );
                         }
 
                         for ( int i = 0 ; i < count ; i++ ) {
-                            iterators[KeyType.Up].MoveNext();
-                            iterators[KeyType.Down].MoveNext();
-                            iterators[KeyType.Left].MoveNext();
-                            iterators[KeyType.Right].MoveNext();
-                            iterators[KeyType.Shot].MoveNext();
-                            iterators[KeyType.Bomb].MoveNext();
+                            moveToNextFrame( frames );
                             // For example, Up and Shot held gives 1 + 16 = 17.
                             log[i] = (byte)(
-                                   (iterators[KeyType.Up].Current ? ( 1 << (int)KeyType.Up ) : 0)
-                                 | (iterators[KeyType.Down].Current ? ( 1 << (int)KeyType.Down ) : 0)
-                                 | (iterators[KeyType.Left].Current ? ( 1 << (int)KeyType.Left ) : 0)
-                                 | (iterators[KeyType.Right].Current ? ( 1 << (int)KeyType.Right ) : 0)
-                                 | (iterators[KeyType.Shot].Current ? ( 1 << (int)KeyType.Shot ) : 0)
-                                 | (iterators[KeyType.Bomb].Current ? ( 1 << (int)KeyType.Bomb ) : 0)
+                                   (frames[KeyType.Up].Current ? ( 1 << (int)KeyType.Up ) : 0)
+                                 | (frames[KeyType.Down].Current ? ( 1 << (int)KeyType.Down ) : 0)
+                                 | (frames[KeyType.Left].Current ? ( 1 << (int)KeyType.Left ) : 0)
+                                 | (frames[KeyType.Right].Current ? ( 1 << (int)KeyType.Right ) : 0)
+                                 | (frames[KeyType.Shot].Current ? ( 1 << (int)KeyType.Shot ) : 0)
+                                 | (frames[KeyType.Bomb].Current ? ( 1 << (int)KeyType.Bomb ) : 0)
                             );
                             // The uint sum wraps modulo 2^32; it only has to match getCheckSum on
                             // load.
